An artificial property symbol knows how to describe a difference, but not whether there is one. CreateDifference builds a description even when source and target are equal, so every caller has to decide for itself what counts as a change. That decision belongs with the property definition. A symbol should be able to carry its own rule for equal values, falling back to ordinary Equals, tell callers whether two values differ, and offer a way to get a description only when they do, and null otherwise. Existing constructor calls and CreateDifference must keep behaving as they do now.

The symbol currently holds three things: a property name, a display name and the _differenceConstructor delegate. CreateDifference forwards ownerResult, source, target and types straight to that delegate and returns whatever comes back. It never looks at source and target, so nothing in the symbol can answer whether the property has changed. That question is left to whoever calls it.

This is awkward because the symbol is meant to be the single definition of an artificial property. Equality is part of that definition: two sequences with the same items, for example, may be different objects and still represent the same value. If each caller writes its own check, two places that use the same symbol can disagree. A plain == on values typed as object is also an easy mistake, because it compares references and reports two boxed copies of the same number as different.

The obvious shortcut is to make CreateDifference itself return null for equal values, but that would break callers. WireWrapper and ConnectorPaneWrapper pass null for both source and target with DifferenceTypes.FunctionalChanged, because there the fact of the change is established elsewhere and the values carry nothing. Under such a check, null equals null and those differences would silently vanish. So CreateDifference stays unconditional, its summary now says so, and the conditional path becomes a separate method, CreateDifferenceIfChanged.

The equality rule goes in as a non-generic IEqualityComparer. The values already travel as object, so a generic comparer over a specific type would need casts or a type parameter on the symbol. The non-generic interface also fits what the framework offers: StringComparer implements it, and so does StructuralComparisons.StructuralEqualityComparer, which compares arrays element by element. A Func over two objects would work too, but every such comparer would then have to be wrapped in a lambda.

The existing three-argument constructor keeps its signature and now chains to a new four-argument one, passing null for the comparer. The new constructor replaces null with EqualityComparer<object>.Default, which treats two nulls as equal, treats null and a value as different, and otherwise calls Equals. Because of that fallback, _valueComparer is never null and HasChanged needs no branch. The three original fields are assigned exactly as before, so symbols created with three arguments carry the same names and the same delegate.

HasChanged is virtual for the same reason CreateDifference is: a subclass may have a rule that does not fit a comparer. CreateDifferenceIfChanged is not virtual. It only asks HasChanged and then calls CreateDifference, so an override of either method takes effect without a third one to keep in step. A subclass that builds its description without the delegate therefore works through the conditional path as well.

Take a symbol built with three arguments, with source and target both a boxed 12. Today CreateDifference invokes the delegate and returns a description of a change from 12 to 12, and it still does so afterwards. CreateDifferenceIfChanged finds the two values equal and returns null without touching the delegate. With 12 and 14, it returns the same thing CreateDifference would. Now take two separate int arrays, each holding 1 and 2. The default rule calls Equals on the arrays, which compares references, so they count as changed. A symbol constructed with StructuralComparisons.StructuralEqualityComparer treats them as equal and yields null.

There are limits worth stating. The default rule inherits whatever Equals means for the type: a boxed int 12 and a boxed long 12 differ, and a model class that does not override Equals is compared by reference. The null result also has to be handled, because a caller that hands it straight to a result collection probably puts a null entry there; the returns documentation spells that out. I have left the callers alone. Some of them, such as the one comparing ContentFont values, may be candidates for the new method, but whether their present checks match plain Equals still has to be checked for each one.

A test should pin down that CreateDifference still invokes the delegate for null and null, since callers rely on it. It should also check that CreateDifferenceIfChanged returns null for equal values without calling the delegate, and passes all four arguments through unchanged when the values differ. Further cases are null against a value in both directions, the array pair under the default and the structural comparer, and a subclass overriding HasChanged to confirm that the conditional path respects it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -20,6 +22,11 @@
         private readonly string _propertyName;
         private readonly string _displayName;
         private readonly CreateDifference _differenceConstructor;
+
+        /// <summary>
+        /// Decides whether a source and a target value of this property are equal. Never null.
+        /// </summary>
+        private readonly IEqualityComparer _valueComparer;
 
         #region Properties
 
@@ -50,10 +57,23 @@
         /// <param name="displayName">The property display name in result panel.</param>
         /// <param name="differenceConstructor">The constructor of difference.</param>
         public ArtificialPropertySymbol(string propertyName, string displayName, CreateDifference differenceConstructor)
+            : this(propertyName, displayName, differenceConstructor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArtificialPropertySymbol"/> class with its own rule for equal values.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="displayName">The property display name in result panel.</param>
+        /// <param name="differenceConstructor">The constructor of difference.</param>
+        /// <param name="valueComparer">Compares source and target values, or null to compare them with Equals.</param>
+        public ArtificialPropertySymbol(string propertyName, string displayName, CreateDifference differenceConstructor, IEqualityComparer valueComparer)
         {
             this._propertyName = propertyName;
             this._displayName = displayName;
             this._differenceConstructor = differenceConstructor;
+            this._valueComparer = valueComparer ?? EqualityComparer<object>.Default;
         }
 
         #endregion Constructors
@@ -61,7 +81,9 @@
         #region Methods
 
         /// <summary>
-        /// Create artificial difference result for compare engine.
+        /// Create artificial difference result for compare engine. The values are not compared, so a
+        /// difference is created even when they are equal. Use <see cref="CreateDifferenceIfChanged"/>
+        /// to create one only for values that differ.
         /// </summary>
         /// <param name="ownerResult">The owner <see cref="T:CompareResult"/>.</param>
         /// <param name="source">The source object</param>
@@ -75,6 +97,35 @@
             return this._differenceConstructor(ownerResult, source, target, types);
         }
 
+        /// <summary>
+        /// Determines whether the value of this property differs between source and target.
+        /// </summary>
+        /// <param name="source">The source object</param>
+        /// <param name="target">The target object</param>
+        /// <returns>True if the two values are not equal for this property.</returns>
+        public virtual bool HasChanged(object source, object target)
+        {
+            return !this._valueComparer.Equals(source, target);
+        }
+
+        /// <summary>
+        /// Create artificial difference result only if source and target differ for this property.
+        /// </summary>
+        /// <param name="ownerResult">The owner <see cref="T:CompareResult"/>.</param>
+        /// <param name="source">The source object</param>
+        /// <param name="target">The target object</param>
+        /// <param name="types">The operation type of this difference</param>
+        /// <returns>The result of <see cref="CreateDifference"/>, or null if the values are equal.</returns>
+        public ArtificialPropertyDifferenceDescription CreateDifferenceIfChanged(CompareResult ownerResult, object source, object target, DifferenceTypes types)
+        {
+            if (!this.HasChanged(source, target))
+            {
+                return null;
+            }
+
+            return this.CreateDifference(ownerResult, source, target, types);
+        }
+
         #endregion Methods
     }
 }
